TexturePainter can only put paint on. Each spot multiplies the brush into the working texture, so channels stay as they are or get darker, and the starting colours cannot be brought back once a spot lands. Callers need to be able to take paint off at a raycast hit, in the shape of the same brush, and to wipe the whole surface clean. Both should bring back exactly the colours the surface had before any painting, however often a place was painted. Painting must give the same results as today, and the reference texture must stay untouched.

Start builds an RGBA32 texture with the size of refTex and fills it with the pixels of refTex. From then on that copy is the only thing that changes. PaintSpot finds a patch from the hit, reads it, multiplies the brush into it and writes it back. The note on the brush field already states the consequence: the multiply can only keep or darken each channel. So the component has a way to add marks and none to remove them.

The cause is lost information rather than a missing call. Once a channel has been multiplied by zero, nothing in the working texture says what it was. Painting with a brighter brush doesn't help, and dividing by the brush colour fails at zero and loses precision through 8-bit rounding everywhere else. To take paint off, the component has to remember the starting colours separately from the texture it paints.

I see two sources for those colours. One is to read refTex again whenever something is erased, which costs no memory. But refTex is a public field, and if someone assigns another texture to it after Start, an erase would stamp pieces of the wrong picture, or read out of bounds if the sizes differ. I prefer to take a snapshot in Start, so that "before any painting" has one fixed meaning.

The snapshot comes from the working copy right after it is filled, not from refTex. That way it holds the values after they have been stored as RGBA32, which are the ones the surface really starts with. I keep it as Color32, at four bytes per pixel instead of the sixteen a Color takes. For a 1024 by 1024 texture that is 4 MiB instead of 16, a fair price for a component that already keeps a readable copy of that size.

Next is what erasing means under the brush. Restoring the full rectangle is simplest, but a round brush on a white background would then wipe neighbouring paint in its corners, where it never leaves a mark. So EraseSpot restores a pixel only when the brush entry over it is something other than pure white. White is the one brush colour that leaves a pixel alone when multiplied, so the erased shape is the same as the painted one.

A softer erase would blend towards the starting colour by the darkness of the brush. I decide against it. After a half-strength brush entry takes a channel from 1 to about 0.5, one blended erase only brings it back to about 0.75, and for faint brush entries the 8-bit rounding can stop the progress before the starting value is reached. Restoring fully gives a rule that is easy to rely on: one erase at a hit undoes every earlier spot at that hit, whatever their number.

Painting and erasing must agree on where the patch lies, down to the pixel. Today PaintSpot truncates textureCoord times the texture size to get x and y, then clamps the brush size to what is left on the right and at the top. I move that arithmetic unchanged into a private GetPatch and let both methods call it. A second copy of those lines would work too, but if one of them ever changed, the eraser would miss the marks by a pixel or a row.

Take an 8 by 8 white reference and a 2 by 2 brush holding red, green, blue and black, which is the set-up the existing tests use. A hit at (0.5, 0.25) gives x 4, y 2 and a full 2 by 2 patch. Painting turns pixel (4, 2) red and pixel (5, 3) black, and at present no call on the component makes them white again. With EraseSpot at the same hit, patch entry 0 reads snapshot index 2 * 8 + 4 = 20 and entry 3 reads 3 * 8 + 5 = 29. Both are white, and so are the two between them.

The clipped case is where an index mistake would hide. A hit at (0.9, 0.5) gives x 7 and y 4, and only one column is left, so the patch is 1 wide and 2 high. Entry 1 is then row 1, column 0. It must look at brush entry 2, the blue one, and at snapshot index 5 * 8 + 7 = 47. Working out row and column from the clipped width, then using brushWidth for the brush and the texture width for the snapshot, gives exactly that.

Wiping everything needs no brush at all. ClearPaint writes the whole snapshot back and uploads once. The alternative, erasing spot after spot over the surface, would upload the full texture for each of them, and would still miss any place that falls under a white part of the brush.

Some limits stay as they are. A hit at the very right or top edge yields a patch of zero width or height, and coordinates outside the 0 to 1 range are not wrapped. EraseSpot asks for the same patch as PaintSpot, so it accepts and rejects the same hits, and I don't want to change how painting treats those within this work. Like PaintSpot, both new methods need Start to have run, since the snapshot doesn't exist before that.

One effect deserves to be known by callers: an erase doesn't distinguish which spot darkened a pixel. Where two spots overlap, erasing one also removes the other's paint in the shared pixels. Keeping a history per spot would avoid this, but it would grow with every hit and turn an eraser into an undo list, which is a different feature.

For existing callers nothing moves. PaintSpot keeps its signature, works on the same patch as before and still uploads after each call. The reference texture is only read, so a check that its pixel (4, 2) is still white after painting holds after erasing too. The new costs are the snapshot's memory and one extra pixel read in Start. The file header and the notes on the two fields also need to mention erasing, because they describe painting as the only thing that happens to the copy.

Tests should paint twice at one hit, erase once and compare the patch with the reference. The same check belongs at (0.9, 0.5), where a wrong row width would show, preferably with a reference whose pixels all differ, since an all-white one hides index errors. A brush with one white entry should show that paint under that entry survives the erase. Last, several spots followed by ClearPaint should give back every reference pixel, and a new PaintSpot after that should mark the surface as usual.

@@ -3,8 +3,9 @@
  * char, a string or a set of chars into one reusable array, so repeated splits do not allocate a
  * new result array; each call returns how many leading entries are valid. TexturePainter copies a
  * reference texture into a writable texture on its renderer's material in Start. PaintSpot then
- * multiplies a brush image into that copy at the texture coordinate of a raycast hit, so Start
- * must have run first.
+ * multiplies a brush image into that copy at the texture coordinate of a raycast hit. EraseSpot
+ * puts the starting colours back in the shape of the same brush, and ClearPaint puts them back
+ * everywhere. All three need Start to have run first.
  */
 using System;
 using UnityEngine;
@@ -465,6 +466,9 @@
 		{
 			this.tex = new Texture2D(this.refTex.width, this.refTex.height, TextureFormat.RGBA32, false, true);
 			this.tex.SetPixels(this.refTex.GetPixels());
+			// Taken from the copy rather than from refTex, so it holds the colours as RGBA32
+			// stores them and stays valid if refTex is assigned again later.
+			this.cleanPixels = this.tex.GetPixels32();
 			this.tex.Apply();
 			// Going through Renderer.material gives this renderer its own material instance, so
 			// other objects sharing the material keep their texture.
@@ -482,12 +486,11 @@
 		/// </summary>
 		public void PaintSpot(RaycastHit hit)
 		{
-			int x = (int)(hit.textureCoord.x * this.tex.width);
-			int y = (int)(hit.textureCoord.y * this.tex.height);
-			// The patch is cut off at the right and top edges, so GetPixels never asks for pixels
-			// outside the texture.
-			int width = Mathf.Clamp(this.brushWidth, 0, this.tex.width - x);
-			int height = Mathf.Clamp(this.brushHeight, 0, this.tex.height - y);
+			int x;
+			int y;
+			int width;
+			int height;
+			this.GetPatch(hit, out x, out y, out width, out height);
 			Color[] pixels = this.tex.GetPixels(x, y, width, height);
 			for (int i = 0; i < pixels.Length; i++)
 			{
@@ -503,6 +506,59 @@
 			this.tex.Apply();
 		}
 
+		/// <summary>
+		/// Takes paint off under the brush. Every pixel the brush would change gets back the colour
+		/// it had before any painting, however often it was painted. Pixels under pure white parts
+		/// of the brush are left alone, so the erased shape is the same as the painted one.
+		/// </summary>
+		public void EraseSpot(RaycastHit hit)
+		{
+			int x;
+			int y;
+			int width;
+			int height;
+			this.GetPatch(hit, out x, out y, out width, out height);
+			int texWidth = this.tex.width;
+			Color[] pixels = this.tex.GetPixels(x, y, width, height);
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				// The clipped patch, the brush and the clean pixels all have their own row length,
+				// so the position is split into row and column first.
+				int row = i / width;
+				int column = i % width;
+				// White is the one brush colour that leaves a pixel as it is when multiplied.
+				if (this.brush[row * this.brushWidth + column] != Color.white)
+				{
+					pixels[i] = this.cleanPixels[(y + row) * texWidth + x + column];
+				}
+			}
+			this.tex.SetPixels(x, y, width, height, pixels);
+			this.tex.Apply();
+		}
+
+		/// <summary>
+		/// Takes all paint off at once, whatever the shape of the brush, with a single upload.
+		/// </summary>
+		public void ClearPaint()
+		{
+			this.tex.SetPixels32(this.cleanPixels);
+			this.tex.Apply();
+		}
+
+		/// <summary>
+		/// Finds the part of the texture that the brush covers for a hit. PaintSpot and EraseSpot
+		/// share it, so erasing at a hit always reaches the pixels that painting there changed.
+		/// </summary>
+		private void GetPatch(RaycastHit hit, out int x, out int y, out int width, out int height)
+		{
+			x = (int)(hit.textureCoord.x * this.tex.width);
+			y = (int)(hit.textureCoord.y * this.tex.height);
+			// The patch is cut off at the right and top edges, so GetPixels never asks for pixels
+			// outside the texture.
+			width = Mathf.Clamp(this.brushWidth, 0, this.tex.width - x);
+			height = Mathf.Clamp(this.brushHeight, 0, this.tex.height - y);
+		}
+
 		public Renderer myRenderer;
 
 		public string textureName;
@@ -510,15 +566,22 @@
 		public Texture2D refTex;
 
 		/// <summary>
-		/// The writable copy made in Start; painting only changes this texture.
+		/// The writable copy made in Start; painting and erasing only change this texture.
 		/// </summary>
 		private Texture2D tex;
 
+		/// <summary>
+		/// The colours of tex before any painting, in row-major order with tex.width entries per
+		/// row. Filled once in Start and only read afterwards.
+		/// </summary>
+		private Color32[] cleanPixels;
+
 		public Texture2D brushTex;
 
 		/// <summary>
 		/// Brush colours in row-major order, brushWidth entries per row; the multiply can only keep
-		/// or darken each channel.
+		/// or darken each channel. Entries other than pure white also mark the pixels that
+		/// EraseSpot restores.
 		/// </summary>
 		private Color[] brush;
 
